Dragging either end of a line shape puts that end exactly where the pointer is, so drawing a truly horizontal, vertical or 45 degree line depends on a steady hand. In a geometry tool that is a real gap, because a line that is off by a pixel or two looks wrong and gives odd angles.

Holding Shift while dragging an end should keep the line on the nearest multiple of 15 degrees, measured from the end that stays put. Pressing or releasing Shift during a drag should take effect from the next pointer move. Dragging without Shift must behave as it does today.

Both move handlers do the same thing today: they take the pointer position relative to ContentCanvas and copy its X and Y straight into the end being dragged, then call ResetPath. The opposite end is never consulted, so nothing relates the new position to the direction of the line. An exactly level line only comes out if the pointer happens to land on the same Y as the other end.

What is missing is a step between reading the pointer and storing it. With Shift held, I want the position moved onto the nearest direction that is a multiple of 15 degrees, seen from the fixed end. That step covers horizontal, vertical, 30, 45 and 60 degrees, which are the angles people usually want in geometry. For the start handle the fixed end is End, and for the end handle it is Start. Otherwise the calculation is identical, so it belongs in one private static helper that both handlers call, not in two copies that could drift apart.

There are two reasonable ways to choose the distance along the snapped direction. One keeps the pointer's full distance from the fixed end; the other projects the pointer onto the snapped direction. I prefer projection, because the handle then sits at the closest point on that direction to the pointer. On a level line the dragged end keeps the pointer's X, whereas keeping the full distance would push it slightly past. The snapped direction is never more than 7.5 degrees from the pointer's, so the projected length cannot turn negative and flip the line.

Take a fixed end at (20, 50) and a pointer at (220, 60). The present lines store (220, 60), a line tilted by a little under 3 degrees. With Shift held, the angle rounds to 0, the projected length is 200, and the stored point is (220, 50). With the fixed end at (0, 0) and the pointer at (100, 90), the present result is (100, 90), at about 42 degrees. The new result is (95, 95) up to floating point rounding, which is 45 degrees. Without Shift, both cases return the pointer position untouched.

The pointer can sit exactly on the fixed end. Both differences are then 0, Atan2 gives 0, the length is 0 and the result is the fixed end itself, which is what the present code would store there too. No special case is needed. The modifier is read on every move, so pressing or letting go of Shift halfway through a drag applies from the next move. If the key changes while the pointer is still, the last stored position simply stays.

The angles are measured in ContentCanvas coordinates, the same space the points are already stored in. If a shape has been rotated as a whole, the snapped directions are probably relative to the shape and not to the page. Correcting for that would mean bringing rotation into a path that deliberately applies no such mapping, so I leave it alone. It also has to be checked that Shift has no competing meaning elsewhere in the editor during a drag.

The comment in the start handler says the point is stored as it is, which stops being true when Shift is held, so it has to change with the behaviour while still saying that no rotation or scale mapping is done. The summary at the top of the file describes each move as writing the pointer position and needs the same addition. Nothing public changes: the manager that creates this view with a parameterless constructor keeps working as it does.

A test should pin the two examples above for both handles, with a small tolerance, along with a pointer to the left of and above the fixed end so that negative angles are covered. It should also confirm that a drag without Shift stores the raw pointer position, and that a pointer resting on the fixed end yields that same point and no invalid number.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag either end of a line shape through the StartDrag and EndDrag handles. A press
  * sets isDraging and captures the mouse on the handle. Each move with the left button down writes
- * the pointer position into the line's Start or End, rebuilds the path and clears guide angles. On
+ * the pointer position into the line's Start or End, rebuilds the path and clears guide angles. With
+ * Shift held, that position is first moved onto the nearest 15 degree direction from the other end. On
  * release, ResetWith returns the line's new outer rect, the shape's box is moved and resized
  * through GetOutBorderChangefromInner using its rotation and scale, guide angles are recomputed
  * and the editor is notified with AddAction.
@@ -58,9 +59,11 @@
                     {
                         if (svm.Shape.extensionStyle is GeometryLineExtStyle lineExtStyle)
                         {
-                            // The point is relative to ContentCanvas and is stored in Start as it
-                            // is, with no rotation or scale mapping.
-                            var point = Mouse.GetPosition(ContentCanvas);
+                            // The point is relative to ContentCanvas and is stored in Start with no
+                            // rotation or scale mapping. Only Shift changes it, by snapping the
+                            // line's angle around End.
+                            var point = ConstrainToAngleStep(Mouse.GetPosition(ContentCanvas),
+                                lineExtStyle.End.X, lineExtStyle.End.Y);
                             lineExtStyle.Start.X = point.X;
                             lineExtStyle.Start.Y = point.Y;
                             lineExtStyle.ResetPath();
@@ -84,7 +87,8 @@
                     {
                         if (svm.Shape.extensionStyle is GeometryLineExtStyle lineExtStyle)
                         {
-                            var point = Mouse.GetPosition(ContentCanvas);
+                            var point = ConstrainToAngleStep(Mouse.GetPosition(ContentCanvas),
+                                lineExtStyle.Start.X, lineExtStyle.Start.Y);
                             lineExtStyle.End.X = point.X;
                             lineExtStyle.End.Y = point.Y;
                             lineExtStyle.ResetPath();
@@ -94,6 +98,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// While Shift is held, moves the dragged point onto the nearest multiple of 15 degrees as
+        /// seen from the fixed end of the line. Without Shift the point is returned unchanged.
+        /// </summary>
+        private static Point ConstrainToAngleStep(Point point, double anchorX, double anchorY)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return point;
+            }
+
+            // 15 degrees in radians.
+            const double step = Math.PI / 12;
+
+            var dx = point.X - anchorX;
+            var dy = point.Y - anchorY;
+            var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+
+            // Projecting onto the snapped direction keeps the handle as close to the pointer as
+            // that direction allows.
+            var length = dx * cos + dy * sin;
+            return new Point(anchorX + length * cos, anchorY + length * sin);
         }
 
         private void Drag_MouseUp(object sender, MouseButtonEventArgs e)
